A site search does not stop cleanly once it has ended. When saving a result fails, the site reports code -3001. The page's own TaskEnd then still reports its code, moves to the next page and queues it again. Any further results on that page also trigger another -3001 report. Separately, a rule without a __PAGENO placeholder replaces every code with -1, so a real download or parse failure is hidden. Each site should report its end exactly once, with the code that actually ended it, and should never queue another page afterwards.

Today SiteRule has two ways to end a site's search, and neither knows about the other. SaveInfos calls m_WorkTask.SaveInfos for each extracted result. When that returns false, it reports OneSiteSearchEnd(m_PageIndex + 1, -3001) and returns false. TaskEnd runs when a page is finished. It reports OneSiteSearchEnd(m_PageIndex, ErrorCode), and if the code is positive it increments m_PageIndex, rebuilds the URL and calls AddNextTask. Nothing records that the site has already ended. A failed save is therefore followed by a normal TaskEnd for the same page, which can report a second time and keep paging.

Here is an example with the present lines. Save fails while on page 2, and the page then finishes with ErrorCode 1. The work task receives (3, -3001) from SaveInfos, then (2, 1) from TaskEnd. After that, m_PageIndex becomes 3 and page 3 is queued, as if nothing had failed. If the parser keeps passing results after the first false, every one of them calls m_WorkTask.SaveInfos again and adds another (3, -3001) report. A site that has been told it is finished keeps producing traffic and keeps contradicting its own end report.

The second problem is in the __PAGENO handling. When m_RuleNoChangePage is true, TaskEnd sets ErrorCode to -1 unconditionally. The intent in the comment is only to stop paging: a rule that cannot page must not queue a next page. The code goes further and also overwrites negative codes. A single-page rule whose download fails with, say, -5 is reported as -1, the same as a normal finish. The work task cannot tell a finished single-page search from a broken one.

I am fixing both with a per-instance flag, m_SearchEnded, that records that this site's end has been reported. It is set in two places: in SaveInfos when the save fails, and in TaskEnd whenever the reported code is not positive, because that is exactly the case where no next task is queued. When TaskEnd sees the flag already set, it returns without reporting and without touching m_PageIndex, the URL or the queue. When SaveInfos sees the flag, it returns false straight away without calling the work task. That tells the caller to stop, just as the original failure did. The -3001 code and the m_PageIndex + 1 page number stay exactly as they are, so the first failure report is unchanged.

For the __PAGENO case, the forcing becomes conditional on ErrorCode > 0. A positive code, which would otherwise mean "continue", still becomes -1, so single-page rules still never queue a second page. Zero and negative codes pass through untouched. With the new lines, the failing single-page download above reports (0, -5) rather than (0, -1), and a successful one still reports (0, -1).

I considered having SaveInfos stop paging by setting m_RuleNoChangePage. That reuses an existing field, but it would turn the save failure into a second report of -1 from TaskEnd instead of suppressing it, and it mixes a property of the rule with the state of the run. I also considered stopping only the queueing in TaskEnd while still reporting. That still gives the work task two end reports for one site, and it is probably the work task's count of finished sites that suffers. A dedicated flag keeps the meaning plain: after the first end report, this instance is done.

Edge cases. ErrorCode 0 already queued nothing, and it now also marks the site as ended. That matches the fact that no further TaskEnd is expected for it. Results saved before the failure keep their scores, and m_ResultIndex is not reset. The score formula and its comment are untouched. Because the constructor and AddNextTask pass the same instance along, the flag lives for the whole run of one site, which is the scope we want. A new SiteRule built for a new search starts with the flag false. The constructor call that creates SiteRule from a data row is unchanged, and no public member changes signature.

The comments need to match. The TaskEnd comment about forcing -1 has to say that only positive codes are forced, and that real error codes are kept. The SaveInfos comment about -3001 gains a sentence saying that the failure ends the site for good. I also add a short comment on the new field explaining both places that set it.

A test should pin down the following. After SaveInfos returns false once, a following TaskEnd(1) produces no OneSiteSearchEnd call and no AddNextTask call, and DownloadUrl still refers to the current page. A second SaveInfos call returns false without reaching the work task's SaveInfos. For a rule without __PAGENO, TaskEnd(1) reports -1 and queues nothing, while TaskEnd(-5) reports -5. For a paging rule, TaskEnd(1) still advances m_PageIndex and queues the next page as before, and a later TaskEnd(-1) ends it and blocks any further report.

The change stays within this class's own job of driving one site through its pages. The work task's interface, the order of calls in the normal paging path and the codes it receives for ordinary runs all remain as they are today.

@@ -19,6 +19,9 @@
         private SearchRule m_SearchRule;
         private string m_DownloadUrl;
         private int m_ResultIndex = 0;
+        // Set once this site's end has been reported to the work task, either by a failed save or
+        // by a TaskEnd that queued no next page. After that nothing more is reported or queued.
+        private bool m_SearchEnded = false;
 
         internal SiteRule(int ID,string SiteName,int SiteScore,string SearchRule,string ConditionMapRule,string ChangePageRule,IWorkTask ParentTask,string ExtractRule)
             : base(ID,SiteName,SiteScore,ParentTask)
@@ -58,13 +61,23 @@
 
         public override void TaskEnd(int ErrorCode)
         {
-            // A rule with no __PAGENO placeholder can't page, so the code is forced to -1 and no
-            // next page is queued.
-            if (m_RuleNoChangePage)
+            // The site's end was already reported (for example by a failed save), so this page
+            // neither reports again nor queues the next page.
+            if (m_SearchEnded)
+                return;
+
+            // A rule with no __PAGENO placeholder can't page, so a positive code is forced to -1
+            // and no next page is queued. Zero and negative codes are real results and are kept.
+            if (m_RuleNoChangePage && ErrorCode > 0)
                 ErrorCode = -1;
             m_WorkTask.OneSiteSearchEnd(m_PageIndex, ErrorCode);
 
-            if (ErrorCode > 0)
+            if (ErrorCode <= 0)
+            {
+                // No next page follows, so this report is the site's last one.
+                m_SearchEnded = true;
+            }
+            else
             {
                 // The page index increases before the URL is rebuilt, so the new URL and the
                 // queued task both refer to the next page.
@@ -80,12 +93,19 @@
             // Score = (1/n)^(1/3) × site score, where n is the running result count, incremented
             // before use. With a site score of 100, the 1st result scores 100 and the 8th scores
             // 50.
+            // Once the site has ended, further results are refused without reaching the work
+            // task, so the end is not reported a second time.
+            if (m_SearchEnded)
+                return false;
+
             double Score = Math.Pow(1.0 / (++m_ResultIndex), 0.3333333) * m_SiteScore;
             bool SaveOK = m_WorkTask.SaveInfos(m_SiteName, Score, m_RuleNoKeyword, Infos);
             if (!SaveOK)
             {
                 // A failed save ends this site's search with code -3001, reported for the page
-                // after the current one.
+                // after the current one. The end is final: the following TaskEnd for this page
+                // reports nothing and queues no further page.
+                m_SearchEnded = true;
                 m_WorkTask.OneSiteSearchEnd(m_PageIndex + 1, -3001);
             }
             return SaveOK;
